The settings panel forgets the chosen control mode. After a scene load it treats touch as chosen even when tilt or steering was saved, so the check marks can be wrong and the next press on tilt or steering behaves differently than expected. The panel should reopen showing the saved choice.

The tilt, steering and touch handlers write their choice to the PlayerPrefs keys isOnTilt and isOnSteering, but the in-memory flags start at their field defaults. The comment on those flags says it plainly: Start does not read either key, so after a scene load isClickTouch is true and isClicktilt and IsClickSteering are false, whatever was saved. Start currently does only one thing, which is to restore IsClickSound from AudioListener.volume. The sprites are never set at startup either, so the panel shows whatever the scene was authored with.

Take a saved isOnTilt of 1. Under the present lines, tilt is treated as not chosen after a load, so the first press on tilt takes the "select tilt" branch and rewrites the same values. Only a second press falls back to touch. With the change, Start sets isClicktilt to true from the key and marks the tilt sprite checked, so a single press deselects tilt and falls back to touch, which is what the checked sprite suggests. With both keys at 0, or with nothing saved yet, GetInt returns the default 0 and the result is the same touch state as today.

I restore the state in Start, next to the existing sound restore, because that is where the mute state is already rebuilt. Setting the three sprites there too keeps the visuals consistent with the flags. The alternative of reading the keys lazily inside each click handler would still leave the sprites wrong until the first press. The handlers keep at most one key at 1. If both are 1 anyway, I let tilt win and clear steering, so the flags can never claim two modes at once. isClickTouch is derived as neither of the other two.

The sprite assignments assume TouchBtn, TiltBtn and SteeringBtn are wired in the scene. That is probably already so, since the handlers use them unguarded and Update dereferences SoundBtn every frame. The comment on the control flags becomes false and has to say that Start now restores them. A test should save isOnSteering as 1, start the component, and check that one press on steering writes 0 to both keys and checks the touch sprite.

@@ -13,8 +13,9 @@
 
 	public GameObject SettingCanvas;
 	/// <summary>
-	/// These control flags live only in memory. Start does not read isOnTilt or isOnSteering, so
-	/// after a scene load the flags start as touch chosen, whatever was saved.
+	/// These control flags are restored in Start from isOnTilt and isOnSteering, so after a scene
+	/// load they match the saved mode. With both keys 0 or unset, touch is chosen; if both are 1,
+	/// tilt wins.
 	/// </summary>
 	bool isClickTouch = true;
     public GameObject TouchBtn;
@@ -38,6 +39,13 @@
 		// Only a volume of exactly 0 counts as muted; any other value, such as 0.5, shows sound as
 		// on.
 		IsClickSound = AudioListener.volume != 0;
+		// Restore the saved control mode so the flags and sprites match the last choice.
+		isClicktilt = PlayerPrefs.GetInt ("isOnTilt", 0) == 1;
+		IsClickSteering = !isClicktilt && PlayerPrefs.GetInt ("isOnSteering", 0) == 1;
+		isClickTouch = !isClicktilt && !IsClickSteering;
+		TouchBtn.GetComponent<Image> ().sprite = isClickTouch ? CheckImg : CrossImg;
+		TiltBtn.GetComponent<Image> ().sprite = isClicktilt ? CheckImg : CrossImg;
+		SteeringBtn.GetComponent<Image> ().sprite = IsClickSteering ? CheckImg : CrossImg;
 	}
 	
 	// Update is called once per frame
